When the declaration form loads its reference data, about two dozen catalogues are fetched one after another inside a single try block. If any of them fails, the user only sees the bare exception text, with nothing to say which catalogue or step broke the sequence. The same goes for the currency step when no exchange rate matches. The error box should name the catalogue or step that failed, followed by the original message, so the problem can be traced without a debugger. Loading order, the bindings and the stop-on-first-failure behaviour should stay as they are.

LoadReferenceDataAsync works through a fixed list of catalogue loaders: BradetroTypes, OfficeSegmentsA, OfficeSegments29, CountryData, DeliveryTerms and so on, up to the NBT rates, Graf49Items and finally the commodity nodes from Options.A. Each one is awaited in turn, stored in a field and usually bound to a grid. All of it sits in one try block. The only catch is at the bottom, and it calls MessageBox.Show(ex.Message). Once something fails, every later step is skipped and the user sees one line of text.

That line is whatever the failing loader put in its exception. With more than twenty loaders that look almost alike, and several of them taking the very same StringTable.CachedText408() argument (the Graf37, Graf371, Graf361 to Graf364 and Graf49 lists), the message gives no hint of which call failed. A timeout or a parse error in the Graf363 list looks exactly like one in the Countries list. The currency step has the same gap. When no Valute matches DelegateCache.Instance.MatchesValuteCharCodeAlt, Enumerable.First throws and the box shows only the generic "Sequence contains no matching element". If the NBT list comes back empty, FirstOrDefault().Valute throws a null reference whose message also says nothing useful.

What I want is a label on each failure. The loaders stay sequential, the first failure still stops the rest, and the final box still shows ex.Message. The only difference is that the message now starts with the name of the step that failed.

I can see two ways to do this. One is a local string that I assign before each step and read in the catch. That needs the variable declared outside the try, and every step needs a separate assignment line that someone has to keep in sync when steps are reordered. The other is a small generic wrapper, LoadCatalogueAsync<T>, that takes a name and a Func<Task<T>>, awaits it, and rethrows any failure as an InvalidOperationException whose message is the name, a colon, a space and the original message, with the original kept as InnerException. I prefer the wrapper. The name sits on the same line as the loader it describes, so it cannot drift away from it, and the outer catch does not change at all. The inner exception keeps the full stack trace for anyone who attaches a debugger.

The wrapper calls load() inside its own try. A loader that throws synchronously before it returns a task is therefore labelled too, not only one whose task faults. Generic inference handles the types: each lambda such as () => CountryData.A(StringTable.cW()) returns a Task of the list type, T becomes that list type, and the assignments to Countries, Graf49Entries and the rest keep their current types. NbtCurses.a and Options.A are wrapped the same way. The curses local and the nodes local keep their declared List types.

The exchange rate is not a loader call, so the wrapper does not cover it. I put the two lines that take the first NBT record's Valute list and pick ExchangeRate inside a small local try. Its catch rethrows with the label "Exchange rate". The prefix is built by a shared helper, CatalogueLoadFailure, so the loader failures and this one produce the same format. Both lines stay in the same order as today. If the second line throws, Currencies has already been assigned, just as it is now. The comment that says the catch block shows the First error has to change to say that the error is now shown with that label. The inner catch variable is scoped to the nested catch, so it does not clash with the outer catch's ex.

Here are two examples. Say CountryData.A fails with the message "The operation has timed out". Today the box reads "The operation has timed out". With the change it reads "Countries: The operation has timed out". Everything bound before that point keeps its loaded values, as it does today, and formState.a is still not reached. In the second example the rates load but no currency passes the predicate. Today the box reads "Sequence contains no matching element". With the change it reads "Exchange rate: Sequence contains no matching element".

Some edge cases matter. The tooltips, the UiHelpers.BindDataSource calls, building FinancialData, RefreshPackageDisplay, the NodeStore construction and the formState calls are not wrapped. A failure there still shows the bare message. That is deliberate, because the task is about the catalogue loads and the currency step, and those other calls are local to the form rather than fetches. Wrapping also changes the exception type the outer catch sees. That catch takes every Exception and only reads Message, so nothing else depends on the type.

The labels are plain English literals such as "Countries", "Graf363" and "Car marks". I take them from the field or loader names. I do not want to guess at the StringTable entries, because those are keyed by opaque method names and nothing here says what they return. The form's other texts come from StringTable, but these labels are diagnostic prefixes and not visible captions, so literals are acceptable for now. If localisation matters later, they can move into the table.

Callers are unaffected. MainForm4 holds a DeclarationForm and its constructor receives one as owner, but nothing outside the class calls this private method. The new members are private static and add nothing to the public surface. The field names and types stay the same, and so do the loading order and the StringTable arguments.

The comment that says each loader is awaited before the next one starts stays true. The wrapper awaits immediately, so the sequence is still strictly one after another. The comment above the currency lines changes. I also extend the comment in the outer catch to say that loader and exchange-rate failures now carry the step name ahead of the message.

For a test, I would stub one loader, for example Graf362Items.A, to throw an exception with a known message. I would check that the shown text equals "Graf362: " followed by that message, that the inner exception is the original one, and that the fields assigned before it are populated while the later ones stay at their previous values. A second case should make the currency predicate match nothing and check for the "Exchange rate: " prefix. A third should let everything succeed and check that every field is set and that no message appears, so the wrapper does not change the happy path.

I also weighed catching each loader's failure separately and carrying on with the rest. That would change behaviour a lot: formState.a would run with half-filled catalogues, and the grids would bind empty or null lists. The current design stops at the first failure, and the task only asks for better reporting. So I keep the single outer catch and make its message more informative.

The wrapper is generic, but it is tied to this method's job of loading the form's reference catalogues. It wraps only exceptions, without logging or caching, and it leaves the sequence itself unchanged.

@@ -38,75 +38,82 @@
 				// Each loader is awaited before the next one starts, so the catalogues load one
 				// after another, never in parallel, and each field is assigned before its grid is
 				// bound.
-				BradetroTypeItems = await BradetroTypes.A(StringTable.CachedText525());
+				BradetroTypeItems = await LoadCatalogueAsync("BRADETRO types", () => BradetroTypes.A(StringTable.CachedText525()));
 				UiHelpers.BindDataSource<MDType_BRADETRO>(GridGoods01, BradetroTypeItems);
 
-				OfficeSegmentAItems = await OfficeSegmentsA.A(StringTable.CC());
+				OfficeSegmentAItems = await LoadCatalogueAsync("Office segments A", () => OfficeSegmentsA.A(StringTable.CC()));
 				UiHelpers.BindDataSource<MDOfficeSegment_A>(GridGoods02, OfficeSegmentAItems);
 
-				OfficeSegment29Items = await OfficeSegments29.A(StringTable.CC());
+				OfficeSegment29Items = await LoadCatalogueAsync("Office segments 29", () => OfficeSegments29.A(StringTable.CC()));
 				UiHelpers.BindDataSource<MDOfficeSegment_29>(GridTail07, OfficeSegment29Items);
 
-				Countries = await CountryData.A(StringTable.cW());
+				Countries = await LoadCatalogueAsync("Countries", () => CountryData.A(StringTable.cW()));
 				UiHelpers.BindDataSource<MdCoutry_data>(GridGoods03, Countries);
 				// The same Countries list instance backs both GridGoods03 and GridTail09.
 				UiHelpers.BindDataSource<MdCoutry_data>(GridTail09, Countries);
 
-				DeliveryTermItems = await DeliveryTerms.A(StringTable.CachedText441());
+				DeliveryTermItems = await LoadCatalogueAsync("Delivery terms", () => DeliveryTerms.A(StringTable.CachedText441()));
 				UiHelpers.BindDataSource<MD_DELIVERY_TERMS>(GridGoods04, DeliveryTermItems);
 
-				TransactionNatureItems = await TransactionNatures.A(StringTable.BC());
+				TransactionNatureItems = await LoadCatalogueAsync("Transaction natures", () => TransactionNatures.A(StringTable.BC()));
 				UiHelpers.BindDataSource<MD_NATURE_TRANSACTION>(GridGoods07, TransactionNatureItems);
 
-				TransportMethodItems = await TransportMethods.A(StringTable.Be());
+				TransportMethodItems = await LoadCatalogueAsync("Transport methods", () => TransportMethods.A(StringTable.Be()));
 				UiHelpers.BindDataSource<MD_METHOD_TRANSPORT>(GridGoods06, TransportMethodItems);
 
-				PackageCodeItems = await PackageCodes.A(StringTable.CachedText594());
+				PackageCodeItems = await LoadCatalogueAsync("Package codes", () => PackageCodes.A(StringTable.CachedText594()));
 				UiHelpers.BindDataSource<MD_PACKAGE_CODE>(GridGoods09, PackageCodeItems);
 
 				// Graf37, Graf371, the four Graf36x lists and Graf49 are all loaded with the same
 				// StringTable.CachedText408() argument.
-				Graf37Entries = await Graf37Items.A(StringTable.CachedText408());
+				Graf37Entries = await LoadCatalogueAsync("Graf37", () => Graf37Items.A(StringTable.CachedText408()));
 
-				Graf371Entries = await Graf371Items.A(StringTable.CachedText408());
+				Graf371Entries = await LoadCatalogueAsync("Graf371", () => Graf371Items.A(StringTable.CachedText408()));
 				UiHelpers.BindDataSource<MDGraf_37_1>(GridGoods12, Graf371Entries);
 
-				TransactionNature2Items = await TransactionNatures2.A(StringTable.bj());
+				TransactionNature2Items = await LoadCatalogueAsync("Transaction natures 2", () => TransactionNatures2.A(StringTable.bj()));
 
-				MotorTypeItems = await MotorTypes.A(StringTable.CX());
+				MotorTypeItems = await LoadCatalogueAsync("Motor types", () => MotorTypes.A(StringTable.CX()));
 				UiHelpers.BindDataSource<Md_Type_Motor>(GridTail04, MotorTypeItems);
 
-				GoodsLocationItems = await GoodsLocations.A(StringTable.CT());
+				GoodsLocationItems = await LoadCatalogueAsync("Goods locations", () => GoodsLocations.A(StringTable.CT()));
 				UiHelpers.BindDataSource<MD_Location_goods>(GridTail06, GoodsLocationItems);
 
-				Graf361Entries = await Graf361Items.A(StringTable.CachedText408());
-				Graf362Entries = await Graf362Items.A(StringTable.CachedText408());
-				Graf363Entries = await Graf363Items.A(StringTable.CachedText408());
-				Graf364Entries = await Graf364Items.A(StringTable.CachedText408());
+				Graf361Entries = await LoadCatalogueAsync("Graf361", () => Graf361Items.A(StringTable.CachedText408()));
+				Graf362Entries = await LoadCatalogueAsync("Graf362", () => Graf362Items.A(StringTable.CachedText408()));
+				Graf363Entries = await LoadCatalogueAsync("Graf363", () => Graf363Items.A(StringTable.CachedText408()));
+				Graf364Entries = await LoadCatalogueAsync("Graf364", () => Graf364Items.A(StringTable.CachedText408()));
 
-				ValuationMethodItems = await ValuationMethods.A(StringTable.CachedText414());
+				ValuationMethodItems = await LoadCatalogueAsync("Valuation methods", () => ValuationMethods.A(StringTable.CachedText414()));
 				UiHelpers.BindDataSource<MD_VALUATION_METHOD>(GridGoods14, ValuationMethodItems);
 
-				AttachedDocEntries = await AttachedDocs.A(StringTable.By());
+				AttachedDocEntries = await LoadCatalogueAsync("Attached documents", () => AttachedDocs.A(StringTable.By()));
 				UiHelpers.BindDataSource<MD_AtachDoc>(GridGoods16, AttachedDocEntries);
 
-				List<MD_NBT_CURSE> curses = await NbtCurses.a();
-				// Only the first NBT record's Valute list is used as the currency catalogue.
-				Currencies = curses.FirstOrDefault().Valute;
-				// ExchangeRate takes the Value of the first currency that the cached predicate
-				// accepts. If no currency matches, First throws, and the catch block shows that
-				// error.
-				ExchangeRate = Enumerable.First<Valute>(Currencies, DelegateCache.Instance.MatchesValuteCharCodeAlt).Value;
+				List<MD_NBT_CURSE> curses = await LoadCatalogueAsync("NBT exchange rates", () => NbtCurses.a());
+				try
+				{
+					// Only the first NBT record's Valute list is used as the currency catalogue.
+					Currencies = curses.FirstOrDefault().Valute;
+					// ExchangeRate takes the Value of the first currency that the cached predicate
+					// accepts. If no currency matches, First throws, and the catch block shows that
+					// error labelled as the exchange rate step.
+					ExchangeRate = Enumerable.First<Valute>(Currencies, DelegateCache.Instance.MatchesValuteCharCodeAlt).Value;
+				}
+				catch (Exception ex)
+				{
+					throw CatalogueLoadFailure("Exchange rate", ex);
+				}
 				UiHelpers.BindDataSource<Valute>(GridGoods05, Currencies);
 
-				RuleCommandItems = await RuleCommands.A(StringTable.aEB());
+				RuleCommandItems = await LoadCatalogueAsync("Rule commands", () => RuleCommands.A(StringTable.aEB()));
 
-				TnvdTariffItems = await TnvdTariffs.A(StringTable.aEb());
+				TnvdTariffItems = await LoadCatalogueAsync("Tnvd tariffs", () => TnvdTariffs.A(StringTable.aEb()));
 
-				CarMarkItems = await CarMarks.A(StringTable.CZ());
+				CarMarkItems = await LoadCatalogueAsync("Car marks", () => CarMarks.A(StringTable.CZ()));
 				UiHelpers.BindDataSource<MD_Car_MARK>(GridTail02, CarMarkItems);
 
-				Graf49Entries = await Graf49Items.A(StringTable.CachedText408());
+				Graf49Entries = await LoadCatalogueAsync("Graf49", () => Graf49Items.A(StringTable.CachedText408()));
 				UiHelpers.BindDataSource<MDGraf49>(GridTail03, Graf49Entries);
 
 				// The deferred payment reference and the two transaction codes are copied from the
@@ -152,16 +159,37 @@
 
 				// Options.A gets a new ProgressBar and Label that are never added to the form, so
 				// any progress it reports stays off screen.
-				List<Node_TNVED1> nodes = await Options.A(new ProgressBar(), new Label());
+				List<Node_TNVED1> nodes = await LoadCatalogueAsync("Commodity nodes", () => Options.A(new ProgressBar(), new Label()));
 				new NodeStore(nodes);
 				formState.a();
 			}
 			catch (Exception ex)
 			{
-				// Only the exception message is shown. Fields assigned before the failure keep
-				// their loaded values.
+				// Only the exception message is shown. Catalogue and exchange rate failures carry
+				// the name of the failing step in front of the original message. Fields assigned
+				// before the failure keep their loaded values.
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		// Awaits one catalogue loader. If it fails, the failure is rethrown with the catalogue
+		// name in front of the original message so the error box says which load stopped the
+		// sequence. The original exception stays available as InnerException.
+		private static async Task<T> LoadCatalogueAsync<T>(string catalogueName, Func<Task<T>> load)
+		{
+			try
+			{
+				return await load();
+			}
+			catch (Exception ex)
+			{
+				throw CatalogueLoadFailure(catalogueName, ex);
+			}
+		}
+
+		private static Exception CatalogueLoadFailure(string stepName, Exception inner)
+		{
+			return new InvalidOperationException(stepName + ": " + inner.Message, inner);
+		}
 	}
 }
